The loops behind the old world map are harder to read than the rules they carry. Choosing the closest level button packs campaign, sub-level, upper limit and best-so-far into one condition under an unbraced loop. The scroll position tracks its extremes in four parallel floats and then writes the same ratio and fallback out twice. Clearing the friend markers nests a check under a loop without braces too. Please make each rule readable by itself, so a later change to one cannot quietly disturb another. Every result must stay as it is today, including ties and maps without extent.

Three loops here say simple things in a compressed way. ClearFriendsOnMap destroys every marker that still exists and then empties the dictionary. FindButtonByClosestIndex picks a button by campaign, sub-level and level index. Center turns a button's local position into two scroll values. None of them computes a wrong result as far as I can tell, so this is about making the rules legible and nothing else.

The search is the densest of the three. Its single if joins four tests with &&, the last of them an || in parentheses, and two different ideas are mixed there: whether a button qualifies at all, and whether it beats the one held so far. I want those apart. Buttons of another campaign or sub-level are skipped first, then buttons above the wanted level, and only what survives is compared with best. Turning the equality tests into inequalities joined by || is the plain negation, and not "at most the wanted level" becomes "above the wanted level", assuming, as is probably the case, that the level indices are ordinary integers.

Take a wanted level 7 with sub-level 0, and a list holding levels 3, 9 and 5 of the right campaign and sub-level. Today 3 becomes best, 9 fails the limit, and 5 replaces 3, so the answer is 5. With the separate checks, 3 is taken, 9 is skipped by the limit, and 5 wins again. On a tie the comparison is strict both before and after, so the earlier button in the list is kept. That matters because GetLevelButton in WorldMap returns this result directly.

I consider sorting the list with a query and taking the first entry. It would read shorter, but it allocates and sorts to find one maximum, and the tie rule would then rest on the sort being stable. Sorting with generic value keys has also been a weak spot on ahead-of-time compiled platforms with older Unity runtimes. A loop with skips keeps the same single pass and needs no further import.

In Center, minX, maxX, minY and maxY are really two corners of a rectangle. Vector3.Min and Vector3.Max work per component, so two vectors can replace four floats and four assignments, with z carried along and ignored. I keep the extreme starting values instead of starting from this button's own position. If this button were absent from allButtons, starting from itself would widen the range and change the answer. Bounds is another candidate, but it stores a centre and extents, which can introduce rounding that the present code does not have.

The two ratios share one rule: distance over span, or 0.5 when there is no span. I give that rule a small private helper and let the caller state the direction, since x is measured from the smallest value and y from the largest. Mathf.InverseLerp looks tempting, but it clamps and gives 0 for equal ends, and both would alter results. With buttons at (0, 0), (200, -100) and (800, 300), the second one gets x = 200 / 800 = 0.25 and y = (300 + 100) / 400 = 1 under either form.

The degenerate cases need care because the guard changes from comparing two extremes to testing their difference. One button gives a span of 0 and therefore 0.5 on both axes, as now. An empty list leaves the starting values in place, so the span is the lowest float minus the highest, which is negative infinity, and the guard still yields 0.5. A row of buttons at equal height gets 0.5 for y while x keeps its ratio. The instant parameter is not read in the body, but I leave the signature alone so that calls keep compiling.

In ClearFriendsOnMap I only add braces around the loop body, so the null check and the Destroy call visibly belong to the loop and Clear visibly does not. Tests worth having would pin the tie order and the upper limit of the search, and for Center the downward direction of y plus the single-button and flat-row cases. Those are the places where a careless rewrite would go wrong without any compile error.

@@ -26,8 +26,10 @@
 	public static void ClearFriendsOnMap()
 	{
 		foreach (FriendButton marker in friendMarkers.Values)
+		{
 			if (marker != null)
 				Destroy(marker.gameObject);
+		}
 		friendMarkers.Clear();
 	}
 
@@ -41,9 +43,15 @@
 			return null;
 		LevelButtonNew best = null;
 		foreach (LevelButtonNew button in buttons)
-			if (button.campaign == index.campaign && button.subLevelIndex == subIndex && button.levelIndex <= index.levelIndex
-				&& (best == null || button.levelIndex > best.levelIndex))
+		{
+			if (button.campaign != index.campaign || button.subLevelIndex != subIndex)
+				continue;
+			if (button.levelIndex > index.levelIndex)
+				continue;
+			// On a tie the earlier button in the list is kept.
+			if (best == null || button.levelIndex > best.levelIndex)
 				best = button;
+		}
 		return best;
 	}
 
@@ -74,18 +82,26 @@
 	/// </summary>
 	public Vector2 Center(bool instant)
 	{
-		float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+		Vector3 min = Vector3.one * float.MaxValue;
+		Vector3 max = Vector3.one * float.MinValue;
 		foreach (LevelButtonNew button in allButtons)
 		{
 			Vector3 p = button.transform.localPosition;
-			minX = Mathf.Min(minX, p.x);
-			maxX = Mathf.Max(maxX, p.x);
-			minY = Mathf.Min(minY, p.y);
-			maxY = Mathf.Max(maxY, p.y);
+			min = Vector3.Min(min, p);
+			max = Vector3.Max(max, p);
 		}
 		Vector3 position = transform.localPosition;
-		float x = maxX > minX ? (position.x - minX) / (maxX - minX) : 0.5f;
-		float y = maxY > minY ? (maxY - position.y) / (maxY - minY) : 0.5f;
-		return new Vector2(x, y);
+		// x is measured from the left edge, y from the top edge.
+		return new Vector2(
+			ScrollValue(position.x - min.x, max.x - min.x),
+			ScrollValue(max.y - position.y, max.y - min.y));
+	}
+
+	/// <summary>
+	/// The distance from an edge as a share of the whole span; the middle if there is no span.
+	/// </summary>
+	private static float ScrollValue(float distance, float span)
+	{
+		return span > 0f ? distance / span : 0.5f;
 	}
 }
